This header type only goes one way: it turns the 38 bytes sent by the computer into properties, and nothing can produce those bytes again. Tests, simulators and any tool that writes a log back out must repeat every offset, width and rule of the layout by hand. Examples are the signed tenths of temperature, the end time that wraps past midnight and the little-endian order.

The type should be able to build a header from plain values and return the exact 38 bytes it stands for. A decoded header should give back its own input unchanged. Values that the layout cannot hold should be rejected at once rather than silently written as something else.

Today the class has one constructor. It takes an IEnumerable<byte>, checks that the count equals FREE_HEADER_RAW_DIMENSION (38), and reads each field with LEndTo at a fixed offset. Id is at 0, the two profile addresses are at 2 and 6, the sample count is at 10, and the year, month, day and start hour and minute are at 12–17. The end hour and minute are at 18–19. Session time is at 20, dive number at 22, max depth at 23, the signed temperature in tenths at 25, then surface, dive and best-dip seconds at 27, 29 and 31, and the Crc at 36. Bytes 33–35 are skipped and thrown away. Any failure, such as an impossible date, becomes a HeaderFormatException. That covers decoding fully. The gap is the inverse: the layout lives only inside this constructor, so anything that needs a header must hand-assemble 38 bytes. That includes a unit test of the dive conversion in the API classes, or a tool that stores or replays a download. Whoever writes those bytes has to know the same quirks again.

I want two entry points. The first is a constructor taking the same fourteen values the properties expose. The second is a ToByteArray method that lays the current properties out again. The key decision is how the value constructor fills the properties. I could assign them directly and validate separately, but then the decode logic would exist twice, and the two paths could drift. For example, a temperature of 25.34 would sit in MinTemperature while the bytes say 25.3. So the value constructor chains to the byte constructor through a private static Encode: the values become bytes first, and the existing decoder then fills the properties from those bytes. That guarantees that an instance built from values has exactly the properties its bytes decode to. It also means the decoder stays the single source of truth for reading.

Encode carries all the validation, and it throws ArgumentOutOfRangeException with the parameter name. That is the right exception for a caller handing in bad values. HeaderFormatException stays reserved for bad buffers from the device. Since Encode runs in the chained constructor call, before the byte constructor's try block, its exception is not swallowed and turned into HeaderFormatException. The rules follow from the decoder. Id, sample number, max depth and crc must fit 0–65535, and dive number must fit 0–255. The three durations and the session time must be whole seconds between zero and 65535, because the decoder builds them with new TimeSpan(0, 0, seconds). The temperature is rounded to the nearest tenth and must fit a short.

The dates need the most care. The decoder takes the date from DateStart, puts the end hour and minute on that same date, and adds one day only when the result is earlier than the start. DateEnd can therefore be encoded only in two cases. It can be on the start's day and not before the start, or it can be on the following day and strictly earlier in the day than the start. Both dates must also fall on a whole minute, since no seconds are stored. I compute the day difference as a subtraction of the two Date values rather than calling AddDays on the start date, so a start on the last day DateTime allows does not throw from inside the check.

The three bytes at 33–35 are a problem for a faithful round trip. The decoder never looks at them, but throwing them away would make ToByteArray differ from the input whenever the device puts something there. So the byte constructor now copies them into a private reserved array, and Encode writes them back unchanged. An instance built from values has them as zero, because the chained call passes a fresh zero-filled array. I read them with Skip and Take on the buffer, inside the existing try, after BestDipTime, in place of the comment that said they are skipped. That comment becomes false and is rewritten.

The Crc is a different matter. The class does not verify it, and nothing in it says how the device computes it. So I do not compute it either: the value constructor takes it as a parameter, and ToByteArray writes whatever the Crc property holds. A caller that needs a correct checksum has to supply it. I say this in the doc comment instead of guessing an algorithm, which would risk writing headers the device rejects.

For writing I use a small WriteLEnd helper that shifts a ulong into the target one byte at a time, lowest first. BitConverter depends on the machine's endianness, and the layout is little-endian, which LEndTo's name and the field offsets imply. Single-byte fields are assigned directly, in the same way the decoder reads them with LEndTo<byte>. The temperature tenths go through a cast to short and then to ushort, so that negative values produce their two's-complement bytes.

As an example, take a header built with start 23:40 and end 00:05 on the next day, minTemperature -4f and bestDipTime of 95 seconds. Today the only way to get such an instance is to write the bytes yourself. With the new constructor, Encode writes 23 and 40 at 16–17, 0 and 5 at 18–19, 0xD8 and 0xFF at 25–26 (-40 as a ushort is 65496), and 95 and 0 at 31–32. The byte constructor then decodes DateEnd as 00:05 on the start date, sees it is earlier than the start, adds a day, and ends with the same DateEnd the caller passed. MinTemperature becomes -40 / 10f, which is -4. If the caller instead passes an end two days later, or an end of 23:50 on the following day, Encode throws ArgumentOutOfRangeException for dateEnd. Neither could come back out of the bytes.

For a decoded header the round trip must hold in the other direction too. Each property produced by the decoder passes Encode's checks. Id and the counts come from ushort or byte reads. DateStart and DateEnd have zero seconds and satisfy the wrap rule, because a wrapped end was strictly earlier in the day. The durations are whole seconds up to 65535. The temperature is a short over ten, so multiplying back in double and rounding recovers the short even for 25.3f, whose double is slightly below 25.3. So ToByteArray on an instance made from any valid 38-byte buffer returns exactly that buffer.

Nothing that callers use changes. The byte constructor keeps its signature, its length check, its exceptions and its property values. The only new work it does is copying three bytes. The API classes that construct it from xModemDataReceive and read Id, DateStart and DiveTime see the same results. ToString is untouched. The file header comment gets a sentence about the new direction, and a private constants pair names the reserved offset and length so the constructor and Encode agree.

A test should pin down the round trip: decode a buffer with non-zero bytes at 33–35, a negative temperature and a midnight wrap, then compare ToByteArray with the input. Tests should also build from values and check that decoding ToByteArray yields equal properties. Each rejection should be covered: an id of 65536, a dive number of 256, a duration of 1.5 seconds, a negative duration, a start with seconds, an end before the start, an end on the next day at or after the start's time, and an end two days on. One more test should confirm that rounding, for example 25.34 becoming 25.3, is reflected in MinTemperature after construction.

@@ -3,7 +3,9 @@
  * FreeHeaderRaw for bytes 0–30, plus a best-dip duration at 31–32 and the Crc moved to 36–37. The
  * constructor rejects any other length, reads each field at its offset with LEndTo, and wraps
  * every parsing failure in HeaderFormatException. ToString lists the decoded values, giving the
- * best-dip time in seconds and the other durations in minutes.
+ * best-dip time in seconds and the other durations in minutes. A second constructor builds the
+ * same record from values, and ToByteArray lays the properties out again in the 38-byte format,
+ * keeping the undecoded bytes 33–35 of the source buffer.
  */
 using Evbetro.IrdaApi.Extension;
 using Evbetro.IrdaApi.Interface;
@@ -21,6 +23,14 @@
         /// </summary>
         public const int FREE_HEADER_RAW_DIMENSION = 38;
 
+        private const int RESERVED_OFFSET = 33;
+        private const int RESERVED_LENGTH = 3;
+
+        /// <summary>
+        /// Bytes 33–35, which are not decoded; kept so that ToByteArray returns them unchanged.
+        /// </summary>
+        private readonly byte[] reserved = new byte[RESERVED_LENGTH];
+
         #region public properties
         public int HeaderDimension
         {
@@ -57,6 +67,20 @@
         #endregion
 
         #region contructor
+        /// <summary>
+        /// Initialize a new istance from values, laying them out as the computer would; the Crc is
+        /// written as given, not computed, and bytes 33–35 are zero
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value doesn't fit its field in the 38-byte layout</exception>
+        public FreeHeaderRaw1(int id, uint profileStartAddress, uint profileEndAddress, int profileSampleNumber,
+            DateTime dateStart, DateTime dateEnd, TimeSpan sessionTime, int diveNumber, int maxDepth,
+            float minTemperature, TimeSpan surfaceTime, TimeSpan diveTime, TimeSpan bestDipTime, int crc)
+            : this(Encode(id, profileStartAddress, profileEndAddress, profileSampleNumber, dateStart, dateEnd,
+                sessionTime, diveNumber, maxDepth, minTemperature, surfaceTime, diveTime, bestDipTime, crc,
+                new byte[RESERVED_LENGTH]))
+        {
+        }
+
         /// <summary>
         /// Initialize a new istance taking as input the buffer, and so arranging it
         /// </summary>
@@ -95,8 +119,9 @@
                 // Best-dip time is a 16-bit count of seconds, at most 65535 s; a raw 95 gives 1
                 // minute 35 seconds.
                 BestDipTime = new TimeSpan(0, 0, buffer.LEndTo<ushort>(31));
-                // Bytes 33–35 are skipped. The Crc is read from the last two bytes and kept as is;
-                // it is not verified here.
+                // Bytes 33–35 are not decoded but kept as they are for ToByteArray. The Crc is read
+                // from the last two bytes and kept as is; it is not verified here.
+                this.reserved = buffer.Skip(RESERVED_OFFSET).Take(RESERVED_LENGTH).ToArray();
                 this.Crc = buffer.LEndTo<ushort>(36);
             }
             catch (Exception)
@@ -107,6 +132,74 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lays the properties out again in the 38-byte format the constructor reads; bytes 33–35
+        /// are those of the source buffer, or zero for an istance built from values.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return Encode(Id, ProfileStartAddress, ProfileEndAddress, ProfileSampleNumber, DateStart, DateEnd,
+                SessionTime, DiveNumber, MaxDepth, MinTemperature, SurfaceTime, DiveTime, BestDipTime, Crc, reserved);
+        }
+
+        private static byte[] Encode(int id, uint profileStartAddress, uint profileEndAddress, int profileSampleNumber,
+            DateTime dateStart, DateTime dateEnd, TimeSpan sessionTime, int diveNumber, int maxDepth,
+            float minTemperature, TimeSpan surfaceTime, TimeSpan diveTime, TimeSpan bestDipTime, int crc, byte[] reserved)
+        {
+            // Only hour and minute are stored, and the end shares the start's date unless it is
+            // earlier in the day, in which case it belongs to the following day.
+            if (dateStart.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException("dateStart");
+            TimeSpan days = dateEnd.Date - dateStart.Date;
+            if (dateEnd.Ticks % TimeSpan.TicksPerMinute != 0 || dateEnd < dateStart || days > TimeSpan.FromDays(1d)
+                || (days == TimeSpan.FromDays(1d) && dateEnd.TimeOfDay >= dateStart.TimeOfDay))
+                throw new ArgumentOutOfRangeException("dateEnd");
+            if (diveNumber < byte.MinValue || diveNumber > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("diveNumber");
+            double tenths = Math.Round(minTemperature * 10d);
+            if (double.IsNaN(tenths) || tenths < short.MinValue || tenths > short.MaxValue)
+                throw new ArgumentOutOfRangeException("minTemperature");
+
+            byte[] res = new byte[FREE_HEADER_RAW_DIMENSION];
+            WriteLEnd(res, 0, ToUShort(id, "id"), 2);
+            WriteLEnd(res, 2, profileStartAddress, 4);
+            WriteLEnd(res, 6, profileEndAddress, 4);
+            WriteLEnd(res, 10, ToUShort(profileSampleNumber, "profileSampleNumber"), 2);
+            WriteLEnd(res, 12, (ushort)dateStart.Year, 2);
+            res[14] = (byte)dateStart.Month; res[15] = (byte)dateStart.Day; res[16] = (byte)dateStart.Hour; res[17] = (byte)dateStart.Minute;
+            res[18] = (byte)dateEnd.Hour; res[19] = (byte)dateEnd.Minute;
+            WriteLEnd(res, 20, ToSeconds(sessionTime, "sessionTime"), 2);
+            res[22] = (byte)diveNumber;
+            WriteLEnd(res, 23, ToUShort(maxDepth, "maxDepth"), 2);
+            WriteLEnd(res, 25, (ushort)(short)tenths, 2);
+            WriteLEnd(res, 27, ToSeconds(surfaceTime, "surfaceTime"), 2);
+            WriteLEnd(res, 29, ToSeconds(diveTime, "diveTime"), 2);
+            WriteLEnd(res, 31, ToSeconds(bestDipTime, "bestDipTime"), 2);
+            Array.Copy(reserved, 0, res, RESERVED_OFFSET, RESERVED_LENGTH);
+            WriteLEnd(res, 36, ToUShort(crc, "crc"), 2);
+            return res;
+        }
+
+        private static ushort ToUShort(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name);
+            return (ushort)value;
+        }
+
+        private static ushort ToSeconds(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerSecond != 0 || value.TotalSeconds > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name);
+            return (ushort)(value.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        private static void WriteLEnd(byte[] target, int offset, ulong value, int size)
+        {
+            for (int i = 0; i < size; i++)
+                target[offset + i] = (byte)(value >> (8 * i));
+        }
 
         /// <summary>
         /// Builds one line per field ending in "\n"; dates use the current culture's default
